The inventory book can end up on a page that does not exist. In scene drop mode the book counts as closed, so the left arrow on page 0 is not blocked and the page becomes -1. A pickup that lands beyond the last page can also force a turn from page 1 to page 2. Either way, the slot colliders for that page are then read outside the frame array, and the book stays stuck mid page turn. The current page should always stay between the first page and the last page that has slots.

The book tracks its page in mvCurrentPage, and every page operation assumes that value lies between 0 and the last page. Colliders, visibility and buttons all depend on mvCurrentPage. Neither turning method keeps the value inside that range, though.

MovePageLeft returns only when `mvCurrentPage < 1 && IsOpen()`. IsOpen() returns false while mSceneDropMode is set, even though mIsOpen stays true. So a left turn requested during scene drop mode on page 0 passes the guard, and the page becomes -1. MovePageRight has the opposite gap. Its guard `(mvCurrentPage >= 1 || mvCurrentPage >= PagesInUse() - 1) && !mvPendingCarryPageTurn` is skipped entirely while a pickup has set the pending flag. CarryObjectAnimation sets that flag whenever `(mvCurrentPage + 1)*kBGPerPage <= targetFrame` and the book is open. Take a target of 32 seen from page 1: 2*16 <= 32 holds, so the page goes to 2. Such targets are possible. GetFirstEmptyFrame returns kMaxPages*kBGPerPage = 32 when everything is full, and expansion or combination can shift slots upward.

Once the page is out of range, UpdateFramesVisiblity computes `nextPageFrame = mvCurrentPage*kBGPerPage` and enables `mBGFrames[i]` for 16 slots from there. Page -1 starts at -16, and page 2 starts at 32, which is probably past the end of the frame array. The end-of-turn handling probably calls UpdateFramesVisiblity before it clears mvPageTurnAnimationOn. The throw would then leave that flag set, and since closing and drop mode ignore requests while it is set, the book could no longer close. That is why this matters more than a wrong arrow.

My fix gives the book a single notion of its last page, kept in a small private helper next to PagesInUse. It is the smaller of kMaxPages and the number of pages mBGFrames covers, counting a partly filled page. The count is `(mBGFrames.Length + kBGPerPage - 1)/kBGPerPage`, and the result is held at 0 or more. With 32 frames this gives min(2, 2) - 1 = 1, with 20 frames also 1, and with 10 frames 0. I could hard-code page 1 as MovePageRight does today. Deriving it from the frame array, though, also covers a book built with fewer than 32 backgrounds, where page 1 would overrun just the same.

MovePageRight then checks two things. First it always refuses once mvCurrentPage is at or past the last page. Second it refuses at the last used page unless a carry turn is pending. The pending flag keeps its purpose, letting a pickup reveal a page that is not in use yet, but it can no longer push past real slots. The doc comment on mvPendingCarryPageTurn says it lets a pickup force the turn "past its page limit", which stops being true, so I reword it. MovePageLeft simply refuses below page 1. Nothing legitimately sits below page 0, and ExitCombinationIndex only turns left when the current page is above the pages in use, which is at least 1. The IsOpen condition therefore protects nothing.

CarryObjectAnimation gains `mvCurrentPage < LastPageIndex()` in its turn condition, so it no longer raises the pending flag for a turn that MovePageRight now refuses. On page 0 with target 18, the check 16 <= 18 and 0 < 1 still turns. On page 1 with target 32, it now leaves the page alone, where it used to move to page 2. UpdateFramesVisiblity stops its collider loop at `Mathf.Min(nextPageFrame + kBGPerPage, mBGFrames.Length)`, so a partly filled last page enables only the slots it has. For example, 20 frames on page 1 enable 16 to 19. Its comment about needing (page+1)*16 entries becomes false, so I rewrite it.

Two other places should agree with the new limit. OnOpenEnd picks page 1 whenever PagesInUse() > 1. I express it as `Mathf.Min(PagesInUse() - 1, LastPageIndex())`. With 32 frames and two pages in use this gives 1 as before, and a top slot of 32 (PagesInUse 3) still gives min(2, 1) = 1. UpdateButtonsVisibility shows the right arrow when `mvCurrentPage < 1` and hides it when PagesInUse() < 2. I make it show below the last page and hide when `PagesInUse() < mvCurrentPage + 2`, the same rule MovePageRight applies. With 32 frames the arrow behaves exactly as before: on page 0 it shows only when two pages are in use, and on page 1 it never shows. With fewer than 17 frames it now stays hidden instead of offering a turn the book refuses.

As for edge cases, an empty frame array yields a last page of 0 through the Mathf.Max floor, so MovePageRight never turns. PagesInUse can exceed the last page count when a slot index reaches 32, but every consumer now clamps. A left turn on page 1 in drop mode still works, since only the page 0 case changes. The left arrow logic is unchanged, because it already shows only from page 1.

A test should put the book in scene drop mode on page 0, call MovePageLeft, and expect the page and the turn flag to be untouched. Another should carry an object whose target is 32 while open on page 1, and expect IsPageTurnOn to stay false. A third should build a book with 20 frames and check that two pages of carried items still allow turning to page 1 and no further.

@@ -149,7 +149,8 @@
 	public HintsSystem mHintSystem;
 
 	/// <summary>
-	/// mvPendingCarryPageTurn lets a pickup force MovePageRight past its page limit.
+	/// mvPendingCarryPageTurn lets a pickup force MovePageRight past the last used page, though
+	/// never past the last page that has slots.
 	/// mvPageTurnAnimationOn makes closing and drop mode ignore requests until the page animation
 	/// ends.
 	/// </summary>
@@ -464,9 +465,14 @@
 	}
 	
 	public void MovePageRight(){
-		// Stops at page 1 or at the last used page. For example, with PagesInUse 1 and page 0, the
-		// check 0 >= 0 returns. A pending carry turn bypasses this.
-		if((mvCurrentPage >= 1 || mvCurrentPage >= PagesInUse() - 1) && !mvPendingCarryPageTurn){
+		// Never turns past the last page that has slots. For example, on page 1 with two pages of
+		// slots, the check 1 >= 1 returns, even for a pending carry turn.
+		if(mvCurrentPage >= LastPageIndex()){
+			return;
+		}
+		// Otherwise it also stops at the last used page. For example, with PagesInUse 1 and page
+		// 0, the check 0 >= 0 returns. A pending carry turn bypasses only this second check.
+		if(mvCurrentPage >= PagesInUse() - 1 && !mvPendingCarryPageTurn){
 			return;
 		}
 		mvCurrentPage++;
@@ -480,8 +486,9 @@
 	}
 	
 	public void MovePageLeft(){
-		// Blocks only while on page 0 with the inventory open.
-		if(mvCurrentPage < 1 && IsOpen()){
+		// Page 0 is the first page whether the book is open, closed or in scene drop mode, where
+		// IsOpen reports false. Turning left from it would give page -1.
+		if(mvCurrentPage < 1){
 			return;
 		}
 		mvCurrentPage--;
@@ -601,9 +608,10 @@
 	}
 
 	private void CarryObjectAnimation(InventoryObject invObject, int targetFrame){
-		// A target past the current page turns the page first. For example, on page 0 a target of
-		// 18 passes (0+1)*16 <= 18.
-		if((mvCurrentPage + 1)*(kBGPerPage) <= targetFrame && IsOpen()){
+		// A target past the current page turns the page first, as long as a later page exists.
+		// For example, on page 0 a target of 18 passes (0+1)*16 <= 18. A target of 32 seen from
+		// the last page, page 1, leaves the page as it is.
+		if((mvCurrentPage + 1)*(kBGPerPage) <= targetFrame && mvCurrentPage < LastPageIndex() && IsOpen()){
 			mvPendingCarryPageTurn = true;
 			MovePageRight();
 			mvPendingCarryPageTurn = false;
@@ -1324,8 +1332,8 @@
 	}
 	
 	private void UpdateFramesVisiblity(){
-		// Turns off every slot collider, then enables the 16 on the current page. Page 1 enables
-		// 16 to 31, so mBGFrames needs at least (page+1)*16 entries.
+		// Turns off every slot collider, then enables up to 16 on the current page. Page 1 enables
+		// 16 to 31, and a page that runs past the end of mBGFrames stops at its last entry.
 		for(int i = 0; i<mBGFrames.Length; i++){
 			mBGFrames[i].collider.enabled = false;
 		}
@@ -1335,7 +1343,8 @@
 			mInventoryObjects[i].ShowUp();
 		}
 		int nextPageFrame = mvCurrentPage*(kBGPerPage);
-		for(int i = nextPageFrame; i < nextPageFrame + kBGPerPage; i++){
+		int pageEndFrame = Mathf.Min(nextPageFrame + kBGPerPage, mBGFrames.Length);
+		for(int i = nextPageFrame; i < pageEndFrame; i++){
 			mBGFrames[i].collider.enabled = true;
 		}
 		UpdateButtonsVisibility();
@@ -1351,22 +1360,21 @@
 		mLeftButton.renderer.enabled = false;
 		mRightButton.renderer.enabled = false;
 		
-		// Left shows from page 1. Right shows only on page 0 with at least two pages in use.
+		// Left shows from page 1. Right shows only below the last page with slots and with a used
+		// page after the current one. For example, page 0 shows it when two pages are in use.
 		if(mvCurrentPage > 0) mLeftButton.renderer.enabled = true;
-		if(mvCurrentPage < 1) mRightButton.renderer.enabled = true;
-		
-		if(PagesInUse() < 2){
+		if(mvCurrentPage < LastPageIndex()) mRightButton.renderer.enabled = true;
+		
+		if(PagesInUse() < mvCurrentPage + 2){
 			mRightButton.renderer.enabled = false;
 		}
 	}
 
 	private void OnOpenEnd(){
 		mIsOpen = true;
-		// The book opens on page 1 whenever a second page is in use.
-		mvCurrentPage = 0;
-		if(PagesInUse() > 1){
-			mvCurrentPage = 1;
-		}
+		// The book opens on the last used page, but never past the last page with slots. For
+		// example, two pages in use open on page 1, and a top slot of 32 also opens on page 1.
+		mvCurrentPage = Mathf.Min(PagesInUse() - 1, LastPageIndex());
 
 		UpdateFramesVisiblity();
 		// Each button's world bounds become a screen rect: the top-left and bottom-right corners
@@ -1466,6 +1474,14 @@
 		return maxIndex/kBGPerPage + 1;
 	}
 
+	private int LastPageIndex(){
+		// Highest page the book can show: limited by kMaxPages and by the pages mBGFrames covers,
+		// counting a partly filled page. For example, 32 frames give min(2, 2) - 1 = 1, 20 frames
+		// also give 1, and 10 frames give 0.
+		int framePages = (mBGFrames.Length + kBGPerPage - 1)/kBGPerPage;
+		return Mathf.Max(0, Mathf.Min(kMaxPages, framePages) - 1);
+	}
+
 	public void ShowHints(){
 		// Hints take over the open book: slot colliders and items are hidden, and only the hints
 		// and menu buttons stay.
